Calling the multi-job dimension update means passing six job status switches in a row, all of the same nullable Bit type. Swapping two of them, or shifting a true by one place, still compiles and quietly runs the update for the wrong jobs. Callers should also be able to hand over the wanted statuses as one combined value that says by name which ones are included. A value containing a status the procedure has no switch for should be refused before anything reaches the database. The existing call must keep working exactly as it does today.

JobDimensionUpdateMulti takes sixteen arguments and forwards them to ExecuteMethodCall in signature order. Six of them, jobStat0 to jobStat5, sit next to each other and share the type Nullable<bool>. The mapping itself is sound, because each parameter carries its own procedure parameter name and DbType. The weak point is the call site, where a reader sees a run of six true, false or null values and has to count to know which status each one belongs to.

The compiler cannot help with that. Say a caller wants statuses 1 and 3. The right run is false, true, false, true, false, false. If the first true slips one place, the run becomes false, false, true, true, false, false, which compiles just as well and sends JobStat2 and JobStat3 as true instead of JobStat1 and JobStat3. Nothing in the method can notice, since every combination of the six is legal. As this procedure writes dimension values, and one of its switches is about overwriting existing ones, a wrong selection is probably tedious to undo.

What I want is a single argument that names the statuses. A flags enum fits well, because the six switches are independent and each is on or off. I call it JobStats and number its members JobStat0 to JobStat5, matching the procedure parameters. I do not give them descriptive names, since nothing in this class says what each status number means, and a guessed name would be worse than a plain number. With it the example becomes JobStats.JobStat1 | JobStats.JobStat3, the value 10, which the new method turns into true for jobStat1 and jobStat3 and false for the other four.

Named arguments on the existing method would already reduce the risk, but they depend on every caller remembering to use them, and the positional form stays the shorter one to type. Changing the existing signature is out of the question: a domain service is built on this context and a test class derives from it, so the sixteen-argument call has to remain as it is. A second entry point beside it gives callers a clearer route and takes nothing away.

I give the new method its own name, JobDimensionUpdateMultiByStats, and do not overload the existing one. The present method finds its mapping through GetCurrentMethod, so an overload would not confuse the call itself. Any code that looks the method up by name through reflection, however, would start to hit an ambiguous match. I have no reason to think such code exists, but a distinct name avoids the question for free.

The new method carries no FunctionAttribute and does not call ExecuteMethodCall. It unpacks the set and calls JobDimensionUpdateMulti, so there is still exactly one place that is mapped to dbo.JobDimensionUpdateMulti and one place that reads the return value. Inside that call I pass everything by name. The unpacking is the one spot where the mistake I am guarding against could creep back in, and with names each flag stands on the same line as the parameter it feeds.

An enum in C# can hold any number of its underlying type, so a cast such as (JobStats)64 is possible. Merely testing the six known bits would turn that into six false values and run the procedure with a selection nobody asked for. I therefore check for bits outside JobStats.All first and throw ArgumentOutOfRangeException, so 64 never gets as far as the database. A mixed value such as 65 is refused too, and not trimmed to JobStat0, because a partly understood selection is no safer than a wholly wrong one.

JobStats.None is a valid value and sends false for all six switches. What the procedure does with that is its own business, and the same request can be made today by passing six false values, so I do not forbid it. There is one real difference: the existing method accepts null for a switch and sends a database NULL, while a flag can only be in or out of the set. A caller that depends on NULL has to stay with the sixteen-argument method, and I say so in the comments on both methods.

I nest the enum inside the context class, so it cannot clash with another type in the namespace and it sits beside the method that uses it. The header comment presently describes JobDimensionUpdateMulti as the only call besides the table properties, so it needs to mention the second way in. Nothing about the connection, the shared mapping or the entity tables is involved.

A test should pin the unpacking one flag at a time: each single member must give true for the parameter of the same number and false for the other five. All should give six true values and None six false ones. The remaining arguments should arrive unchanged, nulls included, and the integer result should come back as the procedure returned it. Finally, 64 and 65 should both throw with no command sent.

@@ -4,7 +4,8 @@
  * argument or from the config entry "ConnectionString", while every instance that doesn't pass its
  * own mapping shares one static attribute-based mapping. Callers query the table properties, which
  * build SQL only when enumerated, or call JobDimensionUpdateMulti, which sends its arguments to
- * the procedure and returns its integer result.
+ * the procedure and returns its integer result. JobDimensionUpdateMultiByStats makes the same call
+ * with the six job status switches given as one JobStats value.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,22 @@
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="wbMaster")]
 	public class JobDimensionUpdateMultiDataClassesDataContext : System.Data.Linq.DataContext
 	{
+		/// <summary>
+		/// The six job status switches of dbo.JobDimensionUpdateMulti as one combinable value. Each
+		/// member carries the name of the procedure parameter it switches on.
+		/// </summary>
+		[Flags]
+		public enum JobStats
+		{
+			None = 0,
+			JobStat0 = 1,
+			JobStat1 = 2,
+			JobStat2 = 4,
+			JobStat3 = 8,
+			JobStat4 = 16,
+			JobStat5 = 32,
+			All = JobStat0 | JobStat1 | JobStat2 | JobStat3 | JobStat4 | JobStat5
+		}
 		
 		/// <summary>
 		/// Static, so the attribute metadata is read into one mapping model that all instances
@@ -135,7 +152,8 @@
 		/// <summary>
 		/// The Function and Parameter attributes map the method to dbo.JobDimensionUpdateMulti and
 		/// tie each argument to a procedure parameter name and SQL type; a null argument is sent as
-		/// a database NULL.
+		/// a database NULL. JobDimensionUpdateMultiByStats takes the six jobStat switches as one
+		/// named set; call this method directly when a switch has to be sent as NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobDimensionUpdateMulti")]
 		public int JobDimensionUpdateMulti([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompId", DbType="Int")] System.Nullable<int> compId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CustId", DbType="Int")] System.Nullable<int> custId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobId", DbType="Int")] System.Nullable<int> jobId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="FromDate", DbType="DateTime")] System.Nullable<System.DateTime> fromDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ToDate", DbType="DateTime")] System.Nullable<System.DateTime> toDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobStat0", DbType="Bit")] System.Nullable<bool> jobStat0, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobStat1", DbType="Bit")] System.Nullable<bool> jobStat1, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobStat2", DbType="Bit")] System.Nullable<bool> jobStat2, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobStat3", DbType="Bit")] System.Nullable<bool> jobStat3, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobStat4", DbType="Bit")] System.Nullable<bool> jobStat4, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobStat5", DbType="Bit")] System.Nullable<bool> jobStat5, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DimNum", DbType="Int")] System.Nullable<int> dimNum, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DimDtlId", DbType="Int")] System.Nullable<int> dimDtlId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="OverwriteExistingDimValue", DbType="Bit")] System.Nullable<bool> overwriteExistingDimValue, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RemoveExistingDimValueIfNoDefault", DbType="Bit")] System.Nullable<bool> removeExistingDimValueIfNoDefault)
@@ -147,6 +165,37 @@
 			// ReturnValue holds the procedure's integer return status, unboxed here to int.
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Runs JobDimensionUpdateMulti with the job statuses given as one set. A status in the set
+		/// is sent as true and every other one as false, never as NULL. A value with bits outside
+		/// JobStats.All is refused before the procedure is called.
+		/// </summary>
+		public int JobDimensionUpdateMultiByStats(System.Nullable<int> uID, System.Nullable<int> compId, System.Nullable<int> custId, System.Nullable<int> jobId, System.Nullable<System.DateTime> fromDate, System.Nullable<System.DateTime> toDate, JobStats jobStats, System.Nullable<int> dimNum, System.Nullable<int> dimDtlId, System.Nullable<bool> overwriteExistingDimValue, System.Nullable<bool> removeExistingDimValueIfNoDefault)
+		{
+			if ((jobStats & ~JobStats.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("jobStats", jobStats, "The value contains a job status that the procedure has no parameter for.");
+			}
+			// Passed by name, so that each flag stands next to the parameter it feeds.
+			return this.JobDimensionUpdateMulti(
+				uID: uID,
+				compId: compId,
+				custId: custId,
+				jobId: jobId,
+				fromDate: fromDate,
+				toDate: toDate,
+				jobStat0: (jobStats & JobStats.JobStat0) != 0,
+				jobStat1: (jobStats & JobStats.JobStat1) != 0,
+				jobStat2: (jobStats & JobStats.JobStat2) != 0,
+				jobStat3: (jobStats & JobStats.JobStat3) != 0,
+				jobStat4: (jobStats & JobStats.JobStat4) != 0,
+				jobStat5: (jobStats & JobStats.JobStat5) != 0,
+				dimNum: dimNum,
+				dimDtlId: dimDtlId,
+				overwriteExistingDimValue: overwriteExistingDimValue,
+				removeExistingDimValueIfNoDefault: removeExistingDimValueIfNoDefault);
+		}
 	}
 }
 #pragma warning restore 1591
